When several freeze circles cover the same tile, that tile's BeginFreeze runs once per covering circle. All six centres default to the origin, so an untouched setup already freezes each nearby tile six times. The staggered version is worse: a shared tile restarts its freeze every second. I want an inspector option that makes each tile freeze only once per run, from the first circle that reaches it. It should work for both the all-at-once and the one-circle-per-second freeze. The option should be off by default so today's behaviour stays available and unchanged.

AnimateFreeze runs Physics2D.OverlapCircleAll around six centres: pos0.xy, pos0.zw, pos1.xy, pos1.zw, pos2.xy and pos2.zw, each with radius IceRange. It joins the six arrays into one List<Collider2D>, then calls GetComponent<FreezeTileAnimScr> on every entry and BeginFreeze on each non-null result. The comment above the list already admits the weakness: a collider inside several circles appears once per circle and gets BeginFreeze that many times. FreezeOverTime does the same six queries before its first wait. It then runs six identical foreach blocks separated by WaitForSeconds(1f), so it has the same repetition spread over time.

Nothing in the file stops the circles from overlapping. The three Vector4 fields are serialized and start at zero, and nothing suggests they are meant to be disjoint. Overlap is normal. The repeated calls come only from the freezing loops, which never ask whether a script has already been frozen.

Take pos0 = (0, 0, 1, 0), pos1 and pos2 left at zero, IceRange = 1, and a small tile collider at (0.5, 0) with a FreezeTileAnimScr. Circle one at (0, 0) overlaps it and circle two at (1, 0) overlaps it. Circles three to six all sit at the origin and overlap it too. AnimateFreeze today calls BeginFreeze on that script six times in a row. FreezeOverTime calls it at 0, 1, 2, 3, 4 and 5 seconds. A second tile at (1.8, 0) is 0.8 from (1, 0) and 1.8 from the origin, so only circle two reaches it. It is frozen once in both methods, at the one-second mark in FreezeOverTime. That second tile is how the effect should look. The first tile's repeated restarts are what I want to be able to switch off.

I am making this an option, not a fixed change. It is possible the repeated restarts are used on purpose to re-trigger the animation as each wave passes, and the class is clearly a testing harness where both looks are worth comparing. So I add a serialized bool, FreezeEachTileOnce, next to IceRange with a doc comment. It defaults to false, so a scene that never touches it behaves as before. The one known caller only adds the component to a fresh GameObject and does not depend on freeze counts, so the default keeps that working exactly as today.

For the mechanism, I first considered removing duplicates from the list in AnimateFreeze with Contains before each Add. That has two problems. It compares colliders, but what should be frozen once is the FreezeTileAnimScr: one tile could carry two colliders that both overlap the same circle and lead to the same script. It also does nothing for FreezeOverTime, which never builds a list. Keying on the script handles both. Unity objects hash by identity, so a HashSet<FreezeTileAnimScr> records exactly "this script has been frozen in this run". Its Add returns false when the script is already present, so one call both checks and records.

The six loops in FreezeOverTime and the final loop in AnimateFreeze would all need the same extra check. So I pull the loop body into one private helper, FreezeTiles. It takes a Collider2D array and the set. It does the GetComponent lookup, skips null results as before, and skips a script when FreezeEachTileOnce is on and Add reports it was already there. Otherwise it calls BeginFreeze. When the option is off the set is never touched, and the helper calls BeginFreeze for every non-null script in array order, which is what the old loops did. The comment about colliders without the component moves into the helper with the null check it describes.

AnimateFreeze then no longer needs the joined list. The list only served to feed one loop, and calling the helper on tiles0 through tiles5 in turn gives the same call order: all of circle one's colliders, then circle two's, and so on. All six queries still finish before the first BeginFreeze, as they did when the list was filled first. I replace the list-building comment with one that states both behaviours: with the option a tile in several circles is frozen by the first of them, and without it once per circle.

In FreezeOverTime the set is created right after the six queries and shared by all six steps, so a tile already frozen by an earlier circle is skipped at later ticks. The six foreach blocks each become one helper call. The WaitForSeconds lines and their comment about scaled time and the five-second span stay as they are. The coroutine still waits between every step even when a step finds nothing new to freeze. The timing of each circle does not change, only whether a shared tile is touched again. In the example, with the option on, the tile at (0.5, 0) is frozen at 0 seconds and then left alone, and the tile at (1.8, 0) is still frozen at 1 second.

The set is a local of each run, not a field, and I think that is the right scope. Two calls to AnimateFreeze, or two overlapping runs of the coroutine, are separate freezes and should each be able to freeze a tile. A field would make the second run silently do nothing for tiles the first one reached, and it would need a reset nobody would remember to call. I mention the per-run scope in FreezeOverTime's doc comment, since that is where a long-lived run makes the question most likely. AnimateFreeze works the same way for the same reason.

Order matters for "first circle wins". Circles are visited in the fixed order pos0.xy, pos0.zw, pos1.xy, pos1.zw, pos2.xy, pos2.zw in both methods, so the first circle is well defined. In FreezeOverTime it is also the earliest in time. Within one circle, OverlapCircleAll's result order decides which collider of a multi-collider tile triggers the freeze. That does not matter because the same script is frozen either way.

Edge cases. With IceRange zero or negative, only colliders at a centre point come back, and the helper simply sees short arrays. With all centres at the default zero, the option turns six freezes of each tile near the origin into one. A collider destroyed between the queries and a later step still gets GetComponent called on it, as the doc comment already warns. The helper does not change that, and fixing it is a separate concern. An empty array just makes the helper do nothing.

The class header describes what both methods do, so I add a sentence saying that with FreezeEachTileOnce set, a tile covered by several circles is frozen only by the first. I also rewrap the following line so the header still reads naturally. The FreezeOverTime doc keeps its point about queries running before the first wait and gets the sentence about per-run scope.

A test should attach a few FreezeTileAnimScr tiles under overlapping circles and count BeginFreeze calls. With the option off, the (0.5, 0) tile in the example gets six calls, and with it on, exactly one. The (1.8, 0) tile gets one call in both cases. For the coroutine, a test stepping through the yields should see the shared tile frozen only at the first step when the option is on, and at every step when it is off. A tile with two colliders under one circle should also be frozen once with the option on. Since both methods are private, a test probably has to reach them by reflection or through StartCoroutine by name, which is worth checking in the test project.

@@ -2,7 +2,8 @@
  * Offers two ways to trigger tile freezing around six points, packed two to a Vector4 (xy and zw)
  * in pos0–pos2. Both methods find colliders within IceRange of each point and call BeginFreeze on
  * any FreezeTileAnimScr among them. AnimateFreeze does this all at once, while FreezeOverTime goes
- * circle by circle, one second apart. Separately, Start zeroes the global shader vectors
+ * circle by circle, one second apart. With FreezeEachTileOnce set, a tile covered by several
+ * circles is frozen only by the first of them. Separately, Start zeroes the global shader vectors
  * _Point0–_Point2, and pressing Z prints their current values.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
     [SerializeField]
     float IceRange;
 
+    /// <summary>
+    /// When true, a tile found by several circles gets BeginFreeze only once per run, from the
+    /// first circle that reaches it. When false, every circle that covers a tile freezes it again.
+    /// </summary>
+    [SerializeField]
+    bool FreezeEachTileOnce;
+
     // Use this for initialization
     void Start ()
     {
@@ -51,6 +59,30 @@
         }
 	}
 
+    /// <summary>
+    /// Calls BeginFreeze on every FreezeTileAnimScr found on the given colliders. With
+    /// FreezeEachTileOnce set, scripts already in frozen are skipped and newly frozen ones are
+    /// recorded there; otherwise frozen is left untouched.
+    /// </summary>
+    void FreezeTiles(Collider2D[] colliders, System.Collections.Generic.HashSet<FreezeTileAnimScr> frozen)
+    {
+        foreach (Collider2D collider in colliders)
+        {
+            // Colliders without the component return null and are skipped.
+            FreezeTileAnimScr scr = collider.GetComponent<FreezeTileAnimScr>();
+            if (scr == null)
+            {
+                continue;
+            }
+            // HashSet.Add returns false when the script is already recorded.
+            if (FreezeEachTileOnce && !frozen.Add(scr))
+            {
+                continue;
+            }
+            scr.BeginFreeze();
+        }
+    }
+
     void AnimateFreeze()
     {
         Collider2D[] tiles0 = Physics2D.OverlapCircleAll( new Vector2(pos0.x, pos0.y), IceRange);
@@ -63,49 +95,23 @@
         Collider2D[] tiles4 = Physics2D.OverlapCircleAll(new Vector2(pos2.x, pos2.y), IceRange);
         Collider2D[] tiles5 = Physics2D.OverlapCircleAll(new Vector2(pos2.z, pos2.w), IceRange);
 
-        // The list simply joins all six results. A collider inside several circles appears once
-        // per circle and gets BeginFreeze that many times.
-        System.Collections.Generic.List<Collider2D> tiles = new System.Collections.Generic.List<Collider2D>();
-        foreach (Collider2D collider in tiles0)
-        {
-            tiles.Add(collider);
-        }
-        foreach (Collider2D collider in tiles1)
-        {
-            tiles.Add(collider);
-        }
-        foreach (Collider2D collider in tiles2)
-        {
-            tiles.Add(collider);
-        }
-        foreach (Collider2D collider in tiles3)
-        {
-            tiles.Add(collider);
-        }
-        foreach (Collider2D collider in tiles4)
-        {
-            tiles.Add(collider);
-        }
-        foreach (Collider2D collider in tiles5)
-        {
-            tiles.Add(collider);
-        }
-
-        foreach(Collider2D collider in tiles)
-        {
-            // Colliders without the component return null and are skipped.
-            FreezeTileAnimScr scr = collider.GetComponent<FreezeTileAnimScr>();
-            if( scr != null)
-            {
-                scr.BeginFreeze();
-            }
-        }
+        // Circles are handled in order. With FreezeEachTileOnce a tile inside several circles is
+        // frozen by the first of them; without it, a collider inside several circles gets
+        // BeginFreeze once per circle.
+        System.Collections.Generic.HashSet<FreezeTileAnimScr> frozen = new System.Collections.Generic.HashSet<FreezeTileAnimScr>();
+        FreezeTiles(tiles0, frozen);
+        FreezeTiles(tiles1, frozen);
+        FreezeTiles(tiles2, frozen);
+        FreezeTiles(tiles3, frozen);
+        FreezeTiles(tiles4, frozen);
+        FreezeTiles(tiles5, frozen);
     }
 
     /// <summary>
     /// A coroutine, so it must run through StartCoroutine; a direct call only builds the iterator
     /// and runs none of its body. All six queries run before the first wait, so the tiles are fixed
-    /// at the start, and a collider that has since been destroyed would still be visited.
+    /// at the start, and a collider that has since been destroyed would still be visited. The record
+    /// of tiles frozen under FreezeEachTileOnce belongs to one run, so separate runs freeze afresh.
     /// </summary>
     IEnumerator FreezeOverTime()
     {
@@ -117,64 +123,26 @@
 
         Collider2D[] tiles4 = Physics2D.OverlapCircleAll(new Vector2(pos2.x, pos2.y), IceRange);
         Collider2D[] tiles5 = Physics2D.OverlapCircleAll(new Vector2(pos2.z, pos2.w), IceRange);
-        foreach (Collider2D collider in tiles0)
-        {
-            FreezeTileAnimScr scr = collider.GetComponent<FreezeTileAnimScr>();
-            if (scr != null)
-            {
-                scr.BeginFreeze();
-            }
-        }
+
+        // Shared by all six steps, so with FreezeEachTileOnce a tile is frozen only by the earliest
+        // circle that covers it and later steps leave it alone.
+        System.Collections.Generic.HashSet<FreezeTileAnimScr> frozen = new System.Collections.Generic.HashSet<FreezeTileAnimScr>();
+        FreezeTiles(tiles0, frozen);
         // WaitForSeconds uses scaled time. Circle n starts at n − 1 seconds, so the sixth begins 5
         // seconds after the first.
         yield return new WaitForSeconds(1f);
-        foreach (Collider2D collider in tiles1)
-        {
-            FreezeTileAnimScr scr = collider.GetComponent<FreezeTileAnimScr>();
-            if (scr != null)
-            {
-                scr.BeginFreeze();
-            }
-        }
+        FreezeTiles(tiles1, frozen);
 
         yield return new WaitForSeconds(1f);
-        foreach (Collider2D collider in tiles2)
-        {
-            FreezeTileAnimScr scr = collider.GetComponent<FreezeTileAnimScr>();
-            if (scr != null)
-            {
-                scr.BeginFreeze();
-            }
-        }
+        FreezeTiles(tiles2, frozen);
 
         yield return new WaitForSeconds(1f);
-        foreach (Collider2D collider in tiles3)
-        {
-            FreezeTileAnimScr scr = collider.GetComponent<FreezeTileAnimScr>();
-            if (scr != null)
-            {
-                scr.BeginFreeze();
-            }
-        }
+        FreezeTiles(tiles3, frozen);
 
         yield return new WaitForSeconds(1f);
-        foreach (Collider2D collider in tiles4)
-        {
-            FreezeTileAnimScr scr = collider.GetComponent<FreezeTileAnimScr>();
-            if (scr != null)
-            {
-                scr.BeginFreeze();
-            }
-        }
+        FreezeTiles(tiles4, frozen);
 
         yield return new WaitForSeconds(1f);
-        foreach (Collider2D collider in tiles5)
-        {
-            FreezeTileAnimScr scr = collider.GetComponent<FreezeTileAnimScr>();
-            if (scr != null)
-            {
-                scr.BeginFreeze();
-            }
-        }
+        FreezeTiles(tiles5, frozen);
     }
 }
